On the purchase suggestion detail form, the firm price and the Send Price Suggestion action follow the audit status only for rows in edit state. On a history suggestion, or on a row that is only being viewed, both keep whatever the previous row left behind, so a closed suggestion can be repriced and a new one can open with its price locked. Please make history and viewed suggestions keep the firm price locked, let a suggestion without an ID accept a price, and allow sending only for suggestions in force. Audit actions must stay off for history.

The audit method LookThroughBtnState carries more than its name says. Besides the Submit, Pass and Cancel items, it decides whether Send Price Suggestion is available and whether the m_Lk_str_FirmPrice lookup is read-only. It does that only when str_Shipxp is "A". For any other value it switches the three audit items OFF and, as its own comment admits, leaves the other two as earlier calls set them.

That leftover state is the root of the problem. The form shows one row after another, and the read-only flag belongs to the control, not to the row. If the previous row has status "3", the price is locked when the next row arrives; if the previous row has status "1", it is open. A row in view state simply inherits one or the other.

History has the same gap in a stronger form. The history branch of ControlState switches menu items, Send Price Suggestion among them, but the code around those switches never touches the firm price. A suggestion that belongs to history can therefore show an editable price, and nothing on the form tells the user that the field is open by accident.

There is a second way into trouble for history rows. LookThroughBtnState is also called directly from the form's event code, not only through the menu-state methods. It never asks whether the suggestion is a history one, so a history row with str_Shipxp "A" gets its audit items back from such a call, undoing what ControlState has just switched OFF. Locking the price in ControlState alone would suffer the same fate, so the history rule has to live in LookThroughBtnState itself.

So I need one answer to the question of whether this is a history suggestion. Today it is an inline condition in ControlState: the mode is "history" or "ProjectFirstFrm_H", or int_flag is present and equals 0. I move that into IsHistorySuggestion and use it in both places. The order of the tests is kept, so in the two history modes the row is not read at all, and a DBNull int_flag still does not count as history. Copying the condition instead would invite the two copies to drift apart.

With that in place, LookThroughBtnState begins by handling history: audit items OFF, Send Price Suggestion OFF, firm price read-only, then return. ControlState's history branch calls it in place of its own audit switch, which had exactly the same three items and the same OFF. The next statement there still switches Send Price Suggestion OFF along with the new-supplier items; that repeats one setting harmlessly, and I prefer leaving the broad switch whole to carving one item out of it.

For a viewed row the price should be locked, since a row outside the edit state offers no audit action either. Send Price Suggestion needs more thought. Switching it OFF for every viewed row would be simple, but it would take the action away from a suggestion that is in force and merely being looked at. The existing rule for status "3" is the sensible one: available when str_PurSuggestionID is not blank. I put status and ID together in IsSuggestionInForce and use it for both the viewed row and the "3" case.

In the "3" case this changes no result. The status is already known to be "3" there, so the method comes down to the same ID test that the if and else make today. A small SetSendPriceItem helper turns the boolean into ON or OFF. I leave the other cases of the switch alone, because they already set both the item and the price flag explicitly, and rewriting them would only make the change harder to review.

The remaining leak is a suggestion with no ID yet. GeneralMenuButtonState disables the toolbar list for it and never reaches LookThroughBtnState, so the price flag again comes from the previous row. With history and viewed rows now locking the field, that would happen more often. I therefore open the price there when a row exists and lock it when there is none. This matches the default case, which treats an empty audit status as editable.

Take a form opened as "history", as the history list does, on a row with str_Shipxp "A" and str_Shenhzt "1". Under the present lines ControlState leaves the price as it was, and a direct call to LookThroughBtnState switches Submit ON and sets ReadOnly to false. Under the new lines either route gives the same result: Submit, Pass and Cancel OFF, Send Price Suggestion OFF, and ReadOnly true.

Now take a form in "normal" mode with int_flag 1, str_Shipxp "B", str_Shenhzt "1" and ID "S01". Today only the audit items are set, and Send Price Suggestion stays as it was before the call, probably ON from the broad switches of the normal branch. Afterwards it is OFF and the price is locked. With str_Shenhzt "3" and the same ID, sending is ON and the price is still locked.

Users will notice some differences, and they are intended. Viewed suggestions that are not in force lose Send Price Suggestion, history and viewed suggestions no longer accept a new firm price, and a suggestion without an ID that is not a history one always starts with the field open. The constructors, the mode names and the signatures of the existing methods do not change, so every place that opens this form keeps working as it is. The comments that describe the leftover behaviour must change with it, including the summary at the top of the file.

One point remains to be checked. LookThroughBtnState now reads int_flag in the non-history modes, so the row has to carry that column when event code calls it directly. ControlState already reads the same column in those modes, so this is probably always satisfied. Like the code below it, the method still expects a row outside the two history modes, and I add no separate handling for a missing one.

A test should pin the transitions rather than single rows, because the fault lies in what one row leaves behind. Going from a status "3" row to one without an ID should open the price, and going from a status "1" row to a viewed one should lock it. For history, calling LookThroughBtnState after ControlState should leave all three audit items OFF, both with the mode "history" and with "normal" and int_flag 0. Finally, a viewed row should offer Send Price Suggestion with status "3" and a non-blank ID, and refuse it when either condition fails.

@@ -6,7 +6,9 @@
  * the later methods fetch those menus by strings that match the menu field names. ControlState
  * picks a history or a normal branch and applies broad switches. It then refines them through
  * HistoryMenuButtonState or GeneralMenuButtonState, which calls LookThroughBtnState, and finally
- * calls OnSetControlPower. JudgeMenuButtonState commits pending edits and disables the first
+ * calls OnSetControlPower. LookThroughBtnState also decides whether the firm price can be edited
+ * and whether the price suggestion can be sent, and the history branch calls it directly so that
+ * both are closed there. JudgeMenuButtonState commits pending edits and disables the first
  * toolbar while the row is unsaved, and SuggestionNandH sends a status change for the current
  * suggestion to the purchase service.
  */
@@ -157,10 +159,60 @@
         }
 
         /// <summary>
+        /// 是否历史建议(浏览方式为历史，或者当前行的int_flag为0)
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHistorySuggestion()
+        {
+            // The mode names are tested first, so the row is read only when the mode itself does
+            // not already mean history. A DBNull int_flag does not count as history.
+            string strMode = strBrowseWin.Trim();
+            if (strMode == "history" || strMode == "ProjectFirstFrm_H")
+            {
+                return true;
+            }
+            return MainDataRow["int_flag"] != DBNull.Value && Convert.ToInt32(MainDataRow["int_flag"]) == 0;
+        }
+
+        /// <summary>
+        /// 当前建议是否已生效(审批状态为3，并且有建议编码)
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSuggestionInForce()
+        {
+            return Convert.ToString(this.MainDataRow["str_Shenhzt"]).Trim() == "3" &&
+                Convert.ToString(this.MainDataRow["str_PurSuggestionID"]).Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// 发送价格建议按钮状态
+        /// </summary>
+        /// <param name="blOn">true为可用</param>
+        private void SetSendPriceItem(bool blOn)
+        {
+            ToolBarControlList["m_PMenu_PurSuggestionFrm"].ShowToolBarItem(new
+                BarButtonItem[] { m_BtnItem_SendPriceSuggestion },
+                blOn ? Quadetra.UI.WinForm.BaseFrm.OptionSwitch.ON : Quadetra.UI.WinForm.BaseFrm.OptionSwitch.OFF);
+        }
+
+        /// <summary>
         /// 审批按钮状态
         /// </summary>
         private void LookThroughBtnState()
         {
+            // A history suggestion is closed whatever its audit status says: no audit action, no
+            // price suggestion to send, and a locked firm price. The test stands here because
+            // this method is also called on its own, without ControlState.
+            if (IsHistorySuggestion())
+            {
+                ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new
+                    BarButtonItem[] { m_BtnItem_SubmitLookThrough, m_BtnItem_PassLookThrough, m_BtnItem_CancelLookThrough },
+                    Quadetra.UI.WinForm.BaseFrm.OptionSwitch.OFF);
+                SetSendPriceItem(false);
+                m_Lk_str_FirmPrice.Properties.ReadOnly = true;
+                return;
+            }
+
             // The audit items are handled per status only when str_Shipxp is "A"; any other value,
             // including DBNull, falls to the branch below that switches all three OFF. Callers
             // must make sure MainDataRow is non-null, which GeneralMenuButtonState checks before
@@ -211,19 +263,10 @@
                         ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new
                         BarButtonItem[] { m_BtnItem_SubmitLookThrough, m_BtnItem_PassLookThrough }, Quadetra.UI.WinForm.BaseFrm.OptionSwitch.OFF);
                         ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { m_BtnItem_CancelLookThrough }, Quadetra.UI.WinForm.BaseFrm.OptionSwitch.ON);
-                        // When this method is reached from GeneralMenuButtonState the suggestion
-                        // ID is already known to be non-empty, so on that path the ON branch is
-                        // the one taken.
-                        if (Convert.ToString(this.MainDataRow["str_PurSuggestionID"]).Trim().Length == 0)
-                        {
-                            ToolBarControlList["m_PMenu_PurSuggestionFrm"].ShowToolBarItem(new
-                                        BarButtonItem[] { m_BtnItem_SendPriceSuggestion }, Quadetra.UI.WinForm.BaseFrm.OptionSwitch.OFF);
-                        }
-                        else
-                        {
-                            ToolBarControlList["m_PMenu_PurSuggestionFrm"].ShowToolBarItem(new
-                                        BarButtonItem[] { m_BtnItem_SendPriceSuggestion }, Quadetra.UI.WinForm.BaseFrm.OptionSwitch.ON);
-                        }
+                        // The status is known to be "3" here, so only the suggestion ID decides.
+                        // When this method is reached from GeneralMenuButtonState that ID is
+                        // already known to be non-empty, and the item goes ON.
+                        SetSendPriceItem(IsSuggestionInForce());
                         m_Lk_str_FirmPrice.Properties.ReadOnly = true;
                         break;
 
@@ -253,9 +296,12 @@
             }
             else //查看状态
             {
-                // When str_Shipxp is not "A" only the audit items are switched OFF. Send Price
-                // Suggestion and the read-only flag of the firm price are left as earlier calls
-                // set them.
+                // When str_Shipxp is not "A" the row is only being viewed, so the firm price is
+                // locked and the audit items go OFF. Send Price Suggestion follows the same rule
+                // as status "3" above: ON only for a suggestion in force. Both are set on every
+                // call, so nothing carries over from the row shown before.
+                m_Lk_str_FirmPrice.Properties.ReadOnly = true;
+                SetSendPriceItem(IsSuggestionInForce());
                 ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new
                 BarButtonItem[] { m_BtnItem_SubmitLookThrough, m_BtnItem_PassLookThrough, m_BtnItem_CancelLookThrough }, Quadetra.UI.WinForm.BaseFrm.OptionSwitch.OFF);
             }
@@ -298,6 +344,11 @@
             else
             {
                 ToolBarControlList.Enable = false;
+                // LookThroughBtnState is not reached here, so the firm price is set explicitly. A
+                // suggestion without an ID is still being entered and accepts a price, even when
+                // the row shown before had locked the field. Without a row there is nothing to
+                // edit.
+                m_Lk_str_FirmPrice.Properties.ReadOnly = MainDataRow == null;
             }
         }
 
@@ -341,14 +392,14 @@
                 // The history branch is taken for the "history" and "ProjectFirstFrm_H" modes, and
                 // also for any row whose int_flag is 0 whatever the mode. For example, a form
                 // opened as "normal" on a row with int_flag 0 still gets the history menus.
-                if (strBrowseWin.Trim() == "history" || strBrowseWin.Trim() == "ProjectFirstFrm_H" || (MainDataRow["int_flag"] != DBNull.Value && Convert.ToInt32(MainDataRow["int_flag"]) == 0))
+                if (IsHistorySuggestion())
                 {
                     // The list is enabled first so that an earlier disable by the state methods
                     // does not carry over. The edit, audit and enquiry items go OFF, and only the
-                    // history items go ON.
+                    // history items go ON. LookThroughBtnState switches the audit items OFF for a
+                    // history suggestion and locks the firm price.
                     ToolBarControlList.Enable = true;
-                    ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new
-                       BarButtonItem[] { m_BtnItem_SubmitLookThrough, m_BtnItem_PassLookThrough, m_BtnItem_CancelLookThrough }, Quadetra.UI.WinForm.BaseFrm.OptionSwitch.OFF);
+                    LookThroughBtnState();
                     ToolBarControlList["m_PMenu_PurSuggestionFrm"].ShowToolBarItem(new
                     BarButtonItem[] { m_BtnItem_NewSupplyerEnquiry, m_BtnItem_NewSupplyerQuote, m_BtnItem_SendPriceSuggestion }, Quadetra.UI.WinForm.BaseFrm.OptionSwitch.OFF);
                     ToolBarControlList["m_PMenu_PurEnquiryFrm"].ShowToolBarItem(new
